An ingredient row in the recipe window stops at zero when decreasing, but nothing stops it when increasing. The plus button keeps adding one unit forever, so a recipe can be pushed to absurd quantities. Designers need a per-row upper limit they can set in the inspector. At the limit, plus should be disabled and further increases refused. Rows with no limit set must behave exactly as they do now.

Today `Refresh` writes the current quantity from `_shop.IngredientsQuantity[_data.Name]` and sets `_minusButton.interactable` to whether that quantity is above zero. The comment beside it says plainly that nothing in the row limits plus. `OnPlusButtonClicked` always calls `_shop.ChangeIngredientQuantity(_data.Name, 1, true)` and then refreshes. So the row has a floor and no ceiling. Every click adds a unit, and product cost and the recipe visual grow with it.

I want a serialized integer `_maxQuantity` next to the button fields, with a tooltip, so a designer can set it on the prefab or on each row. Its default is zero, and zero or less means no limit. That keeps every existing row and scene as it is without anyone touching them. I considered clamping in the shop's quantity change instead. But the shop belongs to other code, and the need here is a per-row UI option. The minus rule also lives in this row, so the plus rule belongs beside it.

The check sits in one small private helper, `IsAtMaxQuantity`. It returns true only when a limit is set and the current quantity has reached it or passed it. `Refresh` uses it to set `_plusButton.interactable`, mirroring the minus line, and the comment is rewritten to describe both rules. `OnPlusButtonClicked` is public. Other code probably calls it directly, not only through the button, so a disabled button is not enough on its own. The handler returns early when the helper says the row is at its limit. That skips both the shop change and the refresh, and nothing changes. `OnMinusButtonClicked` is untouched.

Take a row whose limit is 5 and whose quantity is 4. Under the present lines, one plus click gives 5 and a second gives 6, with the window refreshed each time. Under the new lines, the first click gives 5 and `Refresh` disables plus. A second call to `OnPlusButtonClicked` finds 5 >= 5 and returns, so the quantity stays 5. With `_maxQuantity` left at 0, the helper is always false, so plus stays interactable and every click adds one, exactly as today. If the quantity is already above the limit, for example 7 against a limit of 5, plus is disabled and increases are refused. I do not force the value down, though: the row only refuses to increase, and minus still works down to zero. Lowering a shop's existing recipe on its own would be a surprising side effect for a UI option.

A test should pin down several things. With a limit of 3 and a quantity of 2, one plus call reaches 3 and leaves plus non-interactable, and another call leaves 3. With a limit of 0, repeated plus calls keep increasing and plus stays enabled. Minus should still re-enable plus once the quantity drops below the limit, because `Refresh` recomputes both buttons after every change.

@@ -20,6 +20,9 @@
     private Button _minusButton;
     [SerializeField]
     private Button _plusButton;
+    [Tooltip("Highest quantity this row allows. Zero or less leaves the quantity unlimited.")]
+    [SerializeField]
+    private int _maxQuantity = 0;
 
     [Header("Perfect Indicators")]
     [SerializeField]
@@ -54,8 +57,9 @@
         // IngredientsQuantity must contain an entry for this ingredient, or the indexer throws.
         _valueText.text = _shop.IngredientsQuantity[_data.Name].ToString();
 
-        // Minus is disabled at zero. Nothing in this row limits plus.
+        // Minus is disabled at zero. Plus is disabled once the row reaches its maximum, if one is set.
         _minusButton.interactable = _shop.IngredientsQuantity[_data.Name] > 0;
+        _plusButton.interactable = !IsAtMaxQuantity();
 
         RefreshPerfectIndicators();
 
@@ -86,8 +90,19 @@
         }
     }
 
+    private bool IsAtMaxQuantity()
+    {
+        return _maxQuantity > 0 && _shop.IngredientsQuantity[_data.Name] >= _maxQuantity;
+    }
+
     public void OnPlusButtonClicked()
     {
+        // Refuse the increase even when called directly rather than through the disabled button.
+        if (IsAtMaxQuantity())
+        {
+            return;
+        }
+
         _shop.ChangeIngredientQuantity(_data.Name, 1, true);
         Refresh();
     }
